Once the ending credits appear, the player has to sit through the full 80 seconds before the main menu loads, even on a repeat playthrough. Let the player leave the credits early by pressing Return. Anyone who presses nothing should still get the full credits.

After the player icon is sent `Activate`, the coroutine yields a single `WaitForSeconds(80f)` and then loads `MainMenuScene`. Nothing looks at input during that yield, so a player who presses a key 5 seconds in still waits the other 75. Someone seeing the ending for a second time has no way past it from this sequence.

I replace that one yield with a countdown that advances a frame at a time and also ends when the skip key goes down. A `WaitForSeconds` already in progress cannot be cut short from inside the same coroutine, and a second coroutine that loads the menu on a key press would create two routes to `LoadScene` that could both fire. With one loop, both outcomes fall through to the existing call. Subtracting `Time.deltaTime` keeps the wait on scaled time, as `WaitForSeconds` is. The timeout may land a frame or so differently, which does not matter over 80 seconds.

I considered accepting any key, but the ending deliberately keeps the truck driving, so a player may still be pressing driving controls and would drop out by accident. Escape probably clashes with pausing. Return seems the safer default, though its other bindings still need checking, and a public `KeyCode` field lets a scene choose another. Code that builds this component with `AddComponent` and assigns only the sheet, icon and two panels keeps working, because the new field carries its own default. `GetKeyDown` reacts only to a fresh press, so a key held since before the credits does not skip them.

With no input, the menu loads after about 80 seconds under both the present and the new lines. With Return pressed at 5 seconds, the present lines load it at about 80 and the new ones at about 5. A test should pin down both cases, plus an unrelated key press that leaves the countdown running. The header comment calls the wait fixed, so it has to change too. The skip covers only the credits, not the closing text before them.

@@ -1,8 +1,9 @@
 /*
  * Plays the end-of-game sequence once the scene starts. It restarts the truck, dims the screen,
  * picks one closing text from the player's totals and types it out. It then fades the text, shows
- * both credit panels and returns to the main menu after a fixed wait. Start builds the dialogue
- * reader before the coroutine reads any lines from it.
+ * both credit panels and returns to the main menu after a set time, or sooner if the player
+ * presses the skip key. Start builds the dialogue reader before the coroutine reads any lines
+ * from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	
 	public GameObject credits;
 	public GameObject backerCredits;
+	
+	// Pressing this key while the credits are showing goes straight to the main menu.
+	public KeyCode skipCreditsKey = KeyCode.Return;
 
 	void Start(){
 		dialogue = new DialogueSheetReader(EndGameData);		
@@ -125,8 +129,13 @@
 		backerCredits.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
 		playerIcon.SendMessage("Activate");
         
-        // The credits run for 80 seconds before the main menu loads.
-        yield return new WaitForSeconds(80f);
+        // The credits run for 80 seconds before the main menu loads, unless the player skips
+        // them. Only a fresh press counts, so a key held since before the credits is ignored.
+        float creditsLeft = 80f;
+        while(creditsLeft > 0f && !Input.GetKeyDown(skipCreditsKey)) {
+            yield return null;
+            creditsLeft -= Time.deltaTime;
+        }
         GameSkeleton.LoadScene("MainMenuScene");
 	}
 }
